The window for a sample shows the sample number and, if there is one, the method's name in its title. That text is worked out once, when the window is built. If the sample gets another number or another method while the window is open, the title keeps showing the old one, and the user can take the window for a different sample. The title should follow the sample for as long as the window exists, with its wording unchanged. Changes to the sample's number and method should also be announced to anything else that observes the sample. Saved sample files must stay as they are.

GetWindowSample builds its caption by assigning a formatted string to wd.Title, then appending the method part when Method is not null. Those are plain string assignments, so the window keeps a snapshot. Nothing connects the title to the sample afterwards, and nothing could at present, because SampleNr and Method are auto-properties that change silently. The need therefore has two halves: the sample has to say when either value changes, and the window has to listen.

Take a sample with number 42 and a method named Pull. The window opens with "SampleNr = 42; method 'Pull'". If SampleNr then becomes 43, the present lines leave the title at 42 until somebody builds a new window. With the new lines the setter stores 43, announces SampleNr and WindowTitle, and the title reads "SampleNr = 43; method 'Pull'". Setting Method to null after that gives "SampleNr = 43", since the method part is only appended when there is a method.

I move the wording into a read-only WindowTitle property on the sample, using the same two format strings and the same null check. It has to be public because WPF binding only resolves public properties. The window then binds its TitleProperty to it, one way, with the sample as explicit Source. The explicit source matters: the window's DataContext stays untouched, so whatever the derived control does with data contexts is not disturbed.

The obvious alternative is to subscribe a handler to PropertyChanged inside GetWindowSample and reassign wd.Title there. That makes the sample hold a reference to every window ever built for it unless the handler is removed on close, and a window that is built but never shown may never be closed at all. It would also have to deal with a number that is set from a worker thread. A WPF binding listens through weak events and brings a scalar property change over to the window's thread by itself, so both concerns go away for the price of one using directive.

The setters compare before they store, so assigning 42 to a sample that already has 42 raises nothing. For Method the comparison is on the object: replacing it with another method object raises the notification even if both carry the same name, which only refreshes the title with equal text. The opposite case is a limit I accept. If Name changes inside the same method object, the sample does not hear about it and the title stays as it was. Covering that would require the method to publish its own changes, which does not belong here, so I state the limit in the comment on the property.

The constructor deserves a moment. It assigns Method, and once that property has a setter with a notification, the assignment would call OnPropertyChanged, which is virtual, before a derived constructor has run. Nobody can be subscribed at that point, so the call would be useless at best, and at worst an override would see a half-built object. I assign the backing field there instead, with a short comment giving the reason, because otherwise someone is bound to tidy it back.

Saved files need care because this class is serialized to XML. Method, UserTables and SampleNr keep their names, types and relative order, and the new fields are private, so the XML serializer sees the same members as before. SampleForceMeasurements registers attribute overrides for the Method member of BaseSample by name, and that name still resolves to a property declared on this class. WindowTitle has no setter, which the XML serializer skips anyway, but I mark it XmlIgnore in line with PathName so the intention is plain. Only field-based binary serialization would notice the renamed backing fields; samples are probably never stored that way, though that is worth a check.

Callers that use the returned window see the same title text as today. Code that assigns its own Title to the window afterwards still wins, because a local value replaces a one-way binding. The same holds for a derived control that sets the title on the window it receives, since the binding is put in place before GetUserControlSample is called, just where the assignment stands now.

What observers do notice is more traffic: PropertyChanged now arrives for SampleNr, Method and WindowTitle. A control already bound to SampleNr will start refreshing, which is the wanted effect. A handler that reacts to any notification without checking the property name would run more often; I expect there is none, but it should be looked for.

A test should pin the title for a sample with and without a method, then change SampleNr and Method on a live window and read the title again on an STA thread. Separately, it should count notifications: a changed number gives one for SampleNr and one for WindowTitle, and an equal number gives none. Finally, writing a sample to XML and checking that no WindowTitle element appears guards the file format.

@@ -14,6 +14,7 @@
 using WELRORA.UtilsManaged;
 using System.Xml.Serialization;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using System.Collections;
 using System.IO;
@@ -32,10 +33,44 @@
     [XmlInclude(typeof(SampleForceMeasurements))]
     public abstract class BaseSample : IXmlSerialize, INotifyPropertyChanged
     {
-        public BaseMethod Method { get; set; }
+        private BaseMethod _method;
+        /// <summary>
+        /// A change is announced for WindowTitle too, which shows the method's name. Changing Name
+        /// inside the same method object raises nothing.
+        /// </summary>
+        public BaseMethod Method
+        {
+            get { return _method; }
+            set
+            {
+                if (_method != value)
+                {
+                    _method = value;
+                    OnPropertyChanged("Method");
+                    OnPropertyChanged("WindowTitle");
+                }
+            }
+        }
 
         public List<UserTableEntry> UserTables { get; set; }
-        public int SampleNr { get; set; }
+
+        private int _sampleNr;
+        /// <summary>
+        /// A change is announced for WindowTitle too, which shows the number.
+        /// </summary>
+        public int SampleNr
+        {
+            get { return _sampleNr; }
+            set
+            {
+                if (_sampleNr != value)
+                {
+                    _sampleNr = value;
+                    OnPropertyChanged("SampleNr");
+                    OnPropertyChanged("WindowTitle");
+                }
+            }
+        }
 
         private int _nextMeasurementNr;
         /// <summary>
@@ -58,6 +93,23 @@
         /// </summary>
         [XmlIgnore]
         public string PathName { get; set; }
+        /// <summary>
+        /// Not serialized; the title that the window of GetWindowSample is bound to. The method
+        /// part is left out when there is no method.
+        /// </summary>
+        [XmlIgnore]
+        public string WindowTitle
+        {
+            get
+            {
+                string title = string.Format("SampleNr = {0}", SampleNr);
+                if (Method != null)
+                {
+                    title += string.Format("; method '{0}'", Method.Name);
+                }
+                return title;
+            }
+        }
 
         public abstract void AddToStatistics(BaseMeasurement m);
         public abstract void Remove(BaseMeasurement m);
@@ -70,7 +122,9 @@
         /// </summary>
         public BaseSample(BaseMethod method)
         {
-            Method = method;
+            // The field is set directly, so that the virtual OnPropertyChanged does not run before
+            // the derived constructor.
+            _method = method;
 
             if (method != null)
             {
@@ -103,17 +157,14 @@
         /// <summary>
         /// The window is created before the control so the derived control receives it as its
         /// owner. Both heights are capped by the primary screen, the control's 50 units lower than
-        /// the window's, and the window is returned without being shown.
+        /// the window's, and the window is returned without being shown. Its title is bound to
+        /// WindowTitle, so it follows later changes of SampleNr and Method.
         /// </summary>
         public Window GetWindowSample(Window ownerWindow, MachineParameters machineParameters)
         {
             Window wd = new Window();  
             Utils.CopyWindowStyle(wd, ownerWindow);
-            wd.Title = string.Format("SampleNr = {0}", SampleNr);
-            if (Method != null)
-            {
-                wd.Title += string.Format("; method '{0}'", Method.Name);
-            }
+            wd.SetBinding(Window.TitleProperty, new Binding("WindowTitle") { Source = this, Mode = BindingMode.OneWay });
             wd.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
             UserControl uc = GetUserControlSample(wd, machineParameters);
